Players have no way to clear their best score, best coin, best distance and lifetime totals without also losing their crystal balance and unlocks. We need a reset that wipes only the records and running totals, so a fresh start does not cost anything already earned.

PersistValues stores every statistic as its own PlayerPrefs key. The records live under max_score, max_crystal (MaxCoin uses this key) and max_distance. The running totals live under total_play_time, total_coin and total_distance. The only blunt tool Unity offers is PlayerPrefs.DeleteAll. That also removes 00000_amount, the CryStal balance that purchase and upgrade code spends from. It removes treasure_probability and the unlock flags too. So today any "reset stats" option would either wipe the wallet or need each caller to know every key name by heart.

The class already owns these key strings, so it is the right place for a selective reset. I am adding one public method that deletes exactly the six record and total keys and then calls PlayerPrefs.Save, so the reset survives a crash. I delete the keys instead of writing 0 through the setters. Each getter falls back to 0 when its key is missing, so reads give the same result. Deleting also leaves no stale entries behind. TreasureProbability is left alone on purpose. It is a tuning value that falls back to 30, not a player statistic, and clearing it would quietly change gameplay. CryStal and the *_unlocked flags are also untouched.

Here is an example. After some runs, MaxScore reads 1200, MaxCoin 85, TotalDistance 40000 and CryStal 350. After the reset, MaxScore, MaxCoin and TotalDistance read 0, and CryStal still reads 350. If treasure_probability was never set, it reads 30 before and after. Player's end-of-run code keeps working unchanged. It compares against MaxScore, which now reads 0, so the next run sets a new record, and its += on the totals starts from 0. A test should set all the keys plus 00000_amount, call the reset, and check that only the six statistics fall back to 0.

The header comment describes what the class does with its keys. I am extending it by one sentence so it states which keys the reset leaves in place. Nothing existing is renamed, so callers compile as before.

@@ -3,7 +3,8 @@
  * PlayerPrefs keys, and also holds serialized lists of missions and treasure items. Awake
  * publishes the instance through the static self field and marks item 10001 unlocked. Other code
  * must not read self before this Awake has run. CryStal uses the same id-plus-"_amount" key scheme
- * as the item classes, so reward payouts for id 00000 add to it.
+ * as the item classes, so reward payouts for id 00000 add to it. ResetStatistics clears only the
+ * record and total keys; CryStal, TreasureProbability and unlock flags are left untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,4 +103,19 @@
             PlayerPrefs.SetInt("total_distance", value);
         }
     }
+    //清除最高纪录与累计统计，不影响水晶数、宝箱概率与解锁状态
+    public void ResetStatistics() {
+        string[] keys = {
+            "max_score",
+            "max_crystal",
+            "max_distance",
+            "total_play_time",
+            "total_coin",
+            "total_distance"
+        };
+        foreach (string key in keys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
